The example always runs twenty half-second frames. Nobody can watch the scripted drive at a finer or coarser pace, such as quarter-second frames, to see how the dashboard, lights and camera respond to smaller time steps. The script also depends on that fixed step. The lights switch on only when t is exactly 3, the touch drag happens only when t is exactly 2, and the printout appears on every second frame. I would like an optional second command-line argument that sets the frame length in seconds. The same ten-second drive should play out at any such length, and running without the argument should give exactly the current output.

The loop hard-codes its timing in three places. The frame count is 20, t is frame * .5f, and Time.deltaTime is .5f. The scripted events are tied to that grid as well. The front lights switch on under `if (t == 3)`, the touch array holds a drag only when `t == 2`, and the state is printed when `frame % 2 == 0`, which happens to mean once per whole second only because each frame is half a second long. Changing just the step would break all three. At a step of 0.3, t never equals 2, so the camera is never dragged. Printing every second frame would then mean every 0.6 s.

The argument handling already reads args[0] as a Market. Taking args[1] as the frame length fits that pattern, and the first argument keeps its meaning. I parse the value with float.Parse and CultureInfo.InvariantCulture so that "0.25" means the same thing on a machine whose culture uses a decimal comma. That needs a using for System.Globalization. A bad string throws from float.Parse, just as a bad market name already throws from Enum.Parse, so a mistyped argument fails loudly in both cases.

Not every number makes sense as a step. Zero or a negative value would make the frame count infinite or meaningless. I also reject anything above 10, because one frame would then outrun the whole script. I write the check as `!(step > 0 && step <= 10)` rather than `step <= 0 || step > 10`, because the second form lets NaN through: "NaN" parses successfully and fails every comparison. The rejection throws ArgumentOutOfRangeException, which is the same kind of loud failure the market argument has.

The script covers ten seconds, since its speed comment ends at t = 10. I therefore set the frame count to Math.Ceiling(10 / step). With a step of .5 that gives 20, exactly as now. With 0.3 it gives ceil(33.33) = 34 frames, so the last frame sits at t = 10.2. That is slightly past the end, and the reverse branch simply keeps rising at 5 per second. I still compute t as frame * step rather than adding step each frame, so rounding error does not build up over the run.

For the scripted events, I considered testing whether t lies within half a step of 2 or 3. That still depends on float comparisons landing on the right side. Two booleans are simpler. The lights switch on at the first frame with t >= 3 and are then marked as done. The drag goes to the first frame with t >= 2 and is likewise marked done. Each event fires exactly once whatever the step. That matters most for the drag, because repeating it on every frame past 2 would keep moving the camera, and a single drag of (10, -5) keeps the total input the same as today. On all other frames the touch array stays empty rather than null, as the existing comment requires.

For printing, I keep the idea of once per whole second but state it directly. I take the floor of t and print when that is larger than the last second already printed, then record it. At a step of .5, floor(t) first reaches 1, 2, …, 10 at t = 1, 2, …, 10, which are exactly the frames where frame % 2 == 0. The output therefore keeps the same ten lines with the same values. At a step of 0.3 it prints at t = 1.2, 2.1, 3, 4.2 and so on. The "{t}s" prefix then shows the actual frame time, which is more honest than pretending the print happened on the second. At a step of 2 every frame crosses a whole second, so all five frames print.

One subtlety is that frame * step can land a hair under a whole number for some steps. In that case the print for that second comes one frame later. That is harmless, because the line still reports the t it was taken at. The same applies to the t >= 2 and t >= 3 tests, which fire on the next frame at worst.

The rest of the loop does not depend on the step. The braking and reverse conditions use ranges of t (t > 4 && t <= 6, t > 6), and the speed formula is piecewise in t. Both give the same values at the same times for any grid. Time.timeSinceLevelLoad stays t. Time.deltaTime becomes step, so the turntable and the orbit camera scale their per-frame motion to the frame length, presumably through deltaTime. The header comment describes "20 half-second frames" and "every second frame", so it needs rewording to match. The comment on the drag also says "Only t = 2", which has to change too.

Here are two worked inputs. With no second argument, the step is .5 and frames is 20. The lights switch on at t = 3, the drag happens at t = 2, and printing happens at t = 1 through 10, so the output matches today's line for line. With "GooglePlay 0.25" the run has 40 frames of 0.25 s. The lights switch at frame 12 (t = 3), the drag happens at frame 8 (t = 2), and printing happens at frames 4, 8, …, 40. That gives ten lines at the same whole seconds, with turntable and camera values that now reflect finer stepping. Today the same arguments would simply ignore "0.25".

A test should check three things. Running with no arguments must reproduce the current ten lines exactly. A step that does not divide 2 or 3, such as 0.3, must still show the front lights on from the first printed line past t = 3. Inputs of "0", "-1", "11" and "NaN" must throw instead of looping forever or printing nothing.

@@ -1,14 +1,16 @@
 // Plays the engine's part: builds the scene as the inspector would, then runs its frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Keeps each object made through Add in scene so that All can send a lifecycle message to every
 // component of each, in creation order. After wiring ads, banners, a car with lights and
 // dashboard, a turntable and an orbiting camera, it sends Awake to all objects before any Start,
-// so AdsManager.Instance is set by then. It then runs 20 half-second frames of scripted car input,
-// each followed by Update then LateUpdate, and prints the state every second frame.
+// so AdsManager.Instance is set by then. It then runs 10 s of scripted car input in frames of half
+// a second, or of the length given as a second argument, each followed by Update then LateUpdate,
+// and prints the state on the first frame of each whole second.
 List<GameObject> scene = new List<GameObject>();
 GameObject Add() {
     GameObject g = new GameObject();
@@ -25,6 +27,12 @@
 // An optional first argument is parsed case-sensitively as a Market, such as Amazon; text that
 // matches no member or number makes Enum.Parse throw.
 ads.market = args.Length > 0 ? Enum.Parse<Market>(args[0]) : Market.GooglePlay;
+// An optional second argument sets the frame length in seconds, read with the invariant culture so
+// that 0.25 parses the same everywhere. It must be above 0 and at most 10; the written form of the
+// check also turns away NaN.
+float step = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : .5f;
+if (!(step > 0 && step <= 10))
+    throw new ArgumentOutOfRangeException("step", step, "The frame length must be above 0 and at most 10 seconds.");
 AdsPeriodically periodic = ads.gameObject.AddComponent<AdsPeriodically>();
 periodic.loc = Location.Menu;
 periodic.timeToShowAds = 3;
@@ -60,9 +68,14 @@
 
 All("Awake");
 All("Start");
-for (int frame = 1; frame <= 20; frame++) {
-    float t = frame * .5f;
-    Time.deltaTime = .5f;
+// The script covers 10 s, so the last frame ends past t = 10 when step does not divide it.
+int frames = (int)Math.Ceiling(10 / step);
+bool lightsSwitched = false, dragged = false;
+int printedSecond = 0;
+for (int frame = 1; frame <= frames; frame++) {
+    // Multiplying rather than summing keeps rounding from building up over the frames.
+    float t = frame * step;
+    Time.deltaTime = step;
     Time.timeSinceLevelLoad = t;
     // Speeds up for 4 s, brakes for 2 s, then reverses.
     rcc.brakeInput = t > 4 && t <= 6 ? 1 : 0;
@@ -71,14 +84,24 @@
     // reverse, giving 20 at t = 10.
     rcc.speed = t <= 4 ? 25 * t : t <= 6 ? 100 - 50 * (t - 4) : 5 * (t - 6);
     rcc.engineRPM = 800 + rcc.speed * 25;
-    if (t == 3)
+    // Scripted events fire on the first frame at or past their time, so a step that skips t = 3
+    // or t = 2 still switches the lights and drags, each exactly once.
+    if (!lightsSwitched && t >= 3) {
         lights.FrontLightsOn();
-    // Only t = 2 gets a drag; other frames use an empty array rather than null, since the stub's
-    // touchCount reads its Length.
-    Input.touches = t == 2 ? new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, -5) } } : new Touch[0];
+        lightsSwitched = true;
+    }
+    // Only the first frame at or past t = 2 gets a drag; other frames use an empty array rather
+    // than null, since the stub's touchCount reads its Length.
+    bool drag = !dragged && t >= 2;
+    dragged |= drag;
+    Input.touches = drag ? new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, -5) } } : new Touch[0];
     All("Update");
     All("LateUpdate");
-    if (frame % 2 == 0) {
+    // Prints once per whole second, on the first frame that reaches it; with half-second frames
+    // that is every second frame.
+    int second = (int)Math.Floor(t);
+    if (second > printedSecond) {
+        printedSecond = second;
         Vector3 p = cam.transform.position;
         Console.WriteLine($"{t}s lights front {On(lights.frontLights)} brake {On(lights.brakeLights)} reverse {On(lights.reverseLights)}"
             + $" | rpm {dash.tahometer.uiPresentation.text} at {dash.tahometer.transform.eulerAngles.z:F0} | speed {dash.speedometer.uiPresentation.text}"
